The code that decides whether a plugin update is on offer is harder to read than the rule it states. One long nested condition mixes two questions, whether the server version is newer and whether it suits the core, and falls through to a separate false return. Nearby members have similar leftovers: a private accessor pair that only stores a value, a display name glued together from string pieces, and an unexplained null argument. Please tidy these into clear, current C#. Every public member must keep its name, results and notifications, including for missing values.

The centre of this is NewVersionExists. Its getter declares two Version locals up front, fills them through out parameters inside a five-part condition, then nests a return of a comparison inside that if, with a plain false return after it. The rule itself is short: the server version must be newer, and its compatibility number must be high enough for the core. The present shape hides that, because the last requirement is split in two, with HasValue in the condition and the actual comparison in the body.

I want NewVersionExists to read as those two questions joined by a logical and. Each question becomes a small private property with its own comment, so the four-line comment now sitting between the declarations and the condition can be divided and placed beside the part it explains. I considered keeping one expression and only inlining the out variables, but that still leaves version parsing and core compatibility tangled in a single chain. Early returns would also work, yet the neighbouring NameAndVersion and HasDownloadUrl are already expression-bodied, so that form fits better here.

The IsNullOrEmpty check on ServerVersion can go without altering any answer. Version.TryParse returns false for null and for an empty string, and the present condition already relies on that for CurrentVersion, which it passes in with no such check. Guarding one argument and not the other suggests a difference that does not exist. I state the null and empty case in the comment so nobody feels the need to put the guard back.

For the compatibility number I use a type pattern on the nullable int instead of HasValue followed by Value. A lifted comparison, nullable directly against int, would be shorter and would also yield false for null, but it would read PluginLoader.CoreVersion even when the server number is unknown. Today that read happens only once every other requirement has passed. The pattern keeps that order, and joining the two properties with the version check first keeps CoreVersion untouched when the versions already rule an update out.

Worked through with values: server 1.2.0, current 1.1.5, compatibility 3 and core 3 passes the present condition and returns 3 >= 3, which is true. Under the new form the first property is true, the pattern binds 3, and the result is true again. With compatibility 2 both forms give false, the old one from the inner return and the new one from the second property. A server version of "2" fails to parse in both, since at least major and minor are needed, so the answer is false before compatibility is considered.

NameAndVersion needs more care than it seems to. It concatenates Name with either an empty string or the version in parentheses. A conditional with an interpolated string says this more plainly, but concatenating a null Name with an empty string gives an empty string, while returning Name directly would give null. I therefore coalesce Name to an empty string in the branch without a version. For Name "Reader" and CurrentVersion "1.1.5" both forms give "Reader (1.1.5)"; with CurrentVersion null both give "Reader"; with Name and CurrentVersion both null, both give an empty string. In the other branch interpolation renders a null Name as nothing, just as concatenation does.

The two remaining spots are small but belong to the same clean-up. _serverVersion is named like a field yet declared as a private auto-property, which adds an accessor pair around a stored string for no benefit; a plain private field has the same name and type, so code in the class that reads or assigns it is unaffected. OnPropertyChanged passes a bare null to PropertyChangedEventArgs, and naming that argument propertyName shows what is being left out. The method stays public and still raises the event with a null name, so listeners are notified exactly as before.

As for the rest of the program, the update checker builds these objects and fills CoreCompatibilityVersionServer from an int.TryParse, while the update view model holds them in an observable collection and uses DownloadUrl. None of that depends on how the getters are written. The type pattern and inline out declarations need C# 7, which the project probably already accepts given its expression-bodied members, though the language setting is worth a check.

Tests should pin down the answers, not the new private members. For NewVersionExists the useful cases are a newer server version with compatibility equal to, below and missing against the core number, then equal versions, an older server version, and null, empty and "2" as unparsable input on either side. For NameAndVersion, the null Name without a version is the case most easily broken by a later simplification. One more check should confirm that OnPropertyChanged raises the event with a null PropertyName.

@@ -23,7 +23,7 @@
 
         public string MoreInfoUrl { get; set; }
 
-        private string _serverVersion { get; set; }
+        private string _serverVersion;
 
         public string ServerVersion
         {
@@ -41,35 +41,27 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
-        public void OnPropertyChanged()
-        {
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(null));
-        }
+        public void OnPropertyChanged() =>
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName: null));
 
-        public string NameAndVersion => Name + (string.IsNullOrEmpty(CurrentVersion) ? "" : " (" + CurrentVersion + ")");
+        public string NameAndVersion => string.IsNullOrEmpty(CurrentVersion)
+            ? Name ?? ""
+            : $"{Name} ({CurrentVersion})";
 
-        public bool NewVersionExists
-        {
-            get
-            {
-                Version serverVersion;
-                Version currentVersion;
-                // An update counts only if both versions parse, the server one is strictly newer,
-                // and the server's compatibility number is known and at least the core version;
-                // Version.TryParse needs at least major.minor, so "2" fails. Server 1.2.0, current
-                // 1.1.5, compatibility 3, core 3 gives true; compatibility 2 gives false.
-                if (!string.IsNullOrEmpty(ServerVersion)
-                    && Version.TryParse(ServerVersion, out serverVersion)
-                    && Version.TryParse(CurrentVersion, out currentVersion)
-                    && serverVersion > currentVersion
-                    && CoreCompatibilityVersionServer.HasValue)
-                {
-                    return CoreCompatibilityVersionServer.Value >= (int)PluginLoader.CoreVersion;
-                }
+        // Server 1.2.0, current 1.1.5, compatibility 3, core 3 gives true; compatibility 2 gives false.
+        public bool NewVersionExists => IsServerVersionNewer && IsServerVersionCompatible;
 
-                return false;
-            }
-        }
+        // Both versions have to parse and the server one has to be strictly newer.
+        // Version.TryParse needs at least major.minor, so "2" fails, as do null and an empty string.
+        private bool IsServerVersionNewer =>
+            Version.TryParse(ServerVersion, out Version serverVersion)
+            && Version.TryParse(CurrentVersion, out Version currentVersion)
+            && serverVersion > currentVersion;
+
+        // The server's compatibility number has to be known and at least the core version.
+        private bool IsServerVersionCompatible =>
+            CoreCompatibilityVersionServer is int serverCompatibility
+            && serverCompatibility >= (int)PluginLoader.CoreVersion;
 
         public bool HasDownloadUrl => !string.IsNullOrEmpty(DownloadUrl);
 
